A guild battle always fields every hero it finds: all non-empty heroes from the user's deck and the target's deck, or every preset ID in test mode. There is no way to set up a smaller or uneven match, such as three against three or a handicap for one side, without changing the decks themselves. Whoever creates the guild battle initializer should be able to cap the number of heroes for each side separately, in both deck and test mode. Heroes are taken in deck or list order, and empty slots do not count. A cap of zero or less means no cap. Creating it without caps must behave as today.

The team-building code has one policy: take everything. In test mode it walks `_userHeroList` and `_enemyHeroList` and adds a new `HeroSlot` for each ID. With real decks it walks the user's `InventoryDeck` up to `Count` and the enemy's `HeroDeck` up to `SlotCount`, and adds every hero that is neither null nor empty. Nothing in those loops can stop early, so the size of a guild battle is whatever the decks or preset lists contain. A smaller match can only come from altering that data, which for the target's deck is not something this client should be doing.

The natural place for the option is the initializer itself, because it decides who enters the two slot lists. I make it a pair of constructor arguments, one per side, so an uneven match is as easy to describe as an even one. The values are fixed for the life of the object and kept in readonly fields, since changing a cap between filling the user side and filling the enemy side would be confusing. `scBattle` creates this class with no arguments and later asserts on its type. A parameterless constructor therefore has to stay, and it chains to the new one with no cap on either side. The type is unchanged, so the assertion is unaffected.

I considered carrying the caps in `SD_GuildBattleStart`, which the deck code already reads for the deck index and the target. That type probably mirrors what the server sends, so adding to it would turn a local option into a protocol question. I also considered trimming the slot lists after they are filled. On the user side that would mean trimming `_editedPosInfoList_User` in step with `_userSlotList`, and the two are not guaranteed to have equal length: a hero whose `GetSlot` result is null is added without a position. Stopping the loop before an extra hero is added avoids that problem, because a hero beyond the cap contributes neither a slot nor a position.

What counts towards the cap matters. If I simply lowered the loop bound to the cap, empty slots would use up places, and a deck with a gap near the front would field too few heroes. So I count heroes actually added, and increment only inside the branch that adds one. I keep that count in a local variable rather than reading `_userSlotList.Count`, because these loops only append to lists that live in the battle scene info. A local count stays right even if something was in the list beforehand. A hero with null slot data still counts, since it is fielded today and still will be.

Take a user deck with five slots where the slot at index 1 is empty and all others hold heroes with slot data. The present loop adds the heroes at 0, 2, 3 and 4 and four positions. With a user cap of 3, the new loop adds 0, skips 1, adds 2 and 3, then finds the team full before looking at index 4: three heroes and three matching positions. With no cap the check is always false, so the same deck gives the same four heroes and four positions in the same order.

Test mode follows the same rule. With `_enemyHeroList` holding 101, 102, 103 and 104, the present loop creates four slots. With an enemy cap of 2 it creates slots for 101 and 102 and then leaves the loop. If the user cap is zero in that same battle, the whole user list is still used. I apply the caps here too because otherwise the same construction would give different team sizes depending on the mode, and test mode is a convenient place to try a small match.

For values outside the useful range I prefer a plain meaning over an exception. Zero or a negative number means no cap, which also gives the parameterless constructor an obvious value to pass. A cap larger than the number of available heroes does nothing, because the loops still end at the end of the deck or list. The fullness check is one small static helper shared by all four loops, so the boundary is written once: a team is full when the cap is positive and the count has reached it.

Two things remain for whoever starts using the option. The existing creation call passes no caps, so nothing changes in play until some caller supplies them. It also still has to be checked whether the code that handles the result of a guild battle expects the full deck to have taken part. I leave both alone, because they are decisions about when to offer a smaller match, not about how to build one.

Tests should pin down the default first: the parameterless constructor must give the same heroes, order and positions as now. Then come a cap with an empty slot before it, a cap above the hero count, a negative cap, and different caps on the two sides, each in deck and test mode. On the user side the position list deserves its own check, so that no position is stored for a hero who was left out. The header comment describes where each team comes from, so it should mention the caps as well.

@@ -3,11 +3,34 @@
  * all-kill end condition before the base step. The user team comes from the deck the session
  * chooses, and the enemy team comes from the target's deck. Test mode uses preset hero IDs, the
  * map is the one GameInfo gives for conquest mode, and Do ends initialization at once.
+ * Each side can be given a hero limit on construction; without one, the whole team is fielded.
  */
 using System.Collections.Generic;
 
 public class scBattle_InitFromGuildBattle :	scBattle_Initialization
 {
+
+	private const int NO_HERO_LIMIT = 0;
+
+	private readonly int _userHeroLimit;
+	private readonly int _enemyHeroLimit;
+
+	public scBattle_InitFromGuildBattle() : this(NO_HERO_LIMIT, NO_HERO_LIMIT)
+	{
+	}
+
+	// Each limit caps the heroes fielded on that side, taken in deck or list order.
+	// Zero or less means no limit.
+	public scBattle_InitFromGuildBattle(int userHeroLimit, int enemyHeroLimit)
+	{
+		_userHeroLimit = userHeroLimit;
+		_enemyHeroLimit = enemyHeroLimit;
+	}
+
+	private static bool IsTeamFull(int fieldedCount, int heroLimit)
+	{
+		return heroLimit > NO_HERO_LIMIT && fieldedCount >= heroLimit;
+	}
 
 	public override void SetBattleData()
 	{
@@ -28,8 +51,15 @@
 	{
 		if( IsTestMode() )
 		{
+			int fieldedCount = 0;
 			foreach(int index in _battleScene._battleSceneInfo._userHeroList)
+			{
+				if(IsTeamFull(fieldedCount, _userHeroLimit))
+					break;
+
 				_battleScene._battleSceneInfo._userSlotList.Add(new HeroSlot(index));
+				++fieldedCount;
+			}
 		}else{
 			_battleScene._battleSceneInfo._editedPosInfoList_User = new List<Vector2_Int>();
 			
@@ -38,13 +68,15 @@
 			HeroSlot heroSlot = null;
 			InventoryDeck heroDeck = GameInfo.Instance.HeroDeck.GetDeck(gbs.myDeckIndex);
 			InventoryDeckData heroSlotData = null;
-			for(int i = 0; i < heroDeck.Count; ++i)
+			int fieldedCount = 0;
+			for(int i = 0; i < heroDeck.Count && !IsTeamFull(fieldedCount, _userHeroLimit); ++i)
 			{
 				 heroSlot = heroDeck.GetInvenHero(i);
-				// Null or empty heroes are skipped; a hero with null slot data gets no position
-				// entry.
+				// Null or empty heroes are skipped and do not count towards the limit; a hero with
+				// null slot data gets no position entry.
 				if ( heroSlot != null && !heroSlot.IsEmpty() ) {
 					_battleScene._battleSceneInfo._userSlotList.Add(heroSlot);
+					++fieldedCount;
 
 					heroSlotData = heroDeck.GetSlot(i);
 					if(heroSlotData != null)
@@ -58,19 +90,30 @@
 	{
 		if( IsTestMode() )
 		{
+			int fieldedCount = 0;
 			foreach(int index in _battleScene._battleSceneInfo._enemyHeroList)
+			{
+				if(IsTeamFull(fieldedCount, _enemyHeroLimit))
+					break;
+
 				_battleScene._battleSceneInfo._enemySlotList.Add(new HeroSlot(index));
+				++fieldedCount;
+			}
 		}else{
 			SD_GuildBattleStart gbs = _sd as SD_GuildBattleStart;
 
 			HeroSlot heroSlot = null;
 			HeroDeck heroDeck = gbs.target.GetDeck();
 			
-			for(int i = 0; i < heroDeck.SlotCount; ++i)
+			int fieldedCount = 0;
+			for(int i = 0; i < heroDeck.SlotCount && !IsTeamFull(fieldedCount, _enemyHeroLimit); ++i)
 			{
 				heroSlot = heroDeck.GetHero( i );
 				if ( heroSlot != null && !heroSlot.IsEmpty() ) 
+				{
 					_battleScene._battleSceneInfo._enemySlotList.Add(heroSlot);
+					++fieldedCount;
+				}
 			}
 		}
 	}
